A zone never moves on its own while the game runs. Its Update method does no work for either particle type, so a zone only changes position when something explicitly jumps it to a time. The rest of the game also has no way to ask whether a point, such as a player or a shot, is inside a zone, or where a zone is at a given moment.

Zones should keep their own running time and advance by the frame's elapsed time each update. Callers should be able to ask whether a point lies inside a zone, either now or at any given time.

Right now Zone knows when it exists and how fast it moves, but nothing drives it. ActiveAtTime treats the lifespan as inclusive on both ends. JumpToTime sets Location.Y to speed * (t - startTime) / 1000 - radius, and only while the zone is active. Update switches on particleType, and both cases simply break. So a caller that updates zones every frame sees them frozen wherever the last JumpToTime left them. The zone also has no notion of "now". Every time-based question needs the caller to carry a clock and pass it in.

I want the zone to own a clock. I'll add a public float field, currentTime, in milliseconds like every other time in the class. Two things drive it. JumpToTime sets it to whatever time is requested. Update advances it by gameTime.ElapsedGameTime.TotalMilliseconds. Update does this by calling JumpToTime with currentTime plus the elapsed time, so there is one place that moves both the clock and the location.

The position formula should live in a single place. I'll add LocationAtTime(t), which returns a Vector2 with the current Location.X and the same Y expression JumpToTime uses today. JumpToTime then assigns Location = LocationAtTime(t) inside its existing ActiveAtTime check. The arithmetic on Y is unchanged, X keeps its value, and outside the active window Location is still left alone. The one new effect of JumpToTime is that currentTime now follows t even when the zone is inactive, so a later Update continues from the requested time.

I considered having Update move Location.Y directly by speed times elapsed seconds. That would drift from JumpToTime through rounding, and it would keep moving the zone past its lifespan. Recomputing from the absolute clock keeps the two paths identical: a zone updated frame by frame lands exactly where JumpToTime would put it for the same accumulated time.

For the spatial query I'll add Contains(point, t). It returns false when the zone is not active at t. Otherwise it compares Vector2.DistanceSquared between the point and LocationAtTime(t) against radius squared, which avoids a square root. A one-argument Contains(point) asks the same question at currentTime. The time-taking form matters because it lets a caller test a future or past moment without moving the zone. That fits how startTime and AdjustStartTimeByDistance already treat time as something to reason about. The bound is inclusive, matching the inclusive ends of ActiveAtTime, so a point exactly one radius away counts as inside.

Update also gains an early return when the zone is inactive after advancing, placed before the particle switch. The switch still does nothing for either type, but once per-type work is added it should not run for a zone that hasn't started or has already finished. The comment above the switch stays true.

Take a zone with startTime 1000, speed 400, radius 80 and totalTime 2000, with currentTime at 1500 and a frame of 16.67 ms. Today Update leaves Location.Y wherever it was. With the clock, currentTime becomes 1516.67 and Location.Y becomes 400 * 0.51667 - 80, about 126.67. For Contains, a point at the zone's X and Y = 150 queried at t = 1500 gives a zone Y of 400 * 0.5 - 80 = 120. The distance is 30, within 80, so the answer is true. The same point at t = 3500 is 2500 ms past startTime, beyond totalTime, so the answer is false whatever the distance.

A few cases need care. Before startTime the zone is inactive: Update advances the clock but leaves Location and skips the switch, and Contains returns false. A zone built by copying fields, as the editor does when loading levels, starts with currentTime at 0. That is the natural start of a level's clock, and every existing field assignment still compiles and behaves as before. A speed of 0 already breaks UpdateTotalTime; nothing here makes that worse, and LocationAtTime then just returns Y = -radius.

Tests should pin several things. After JumpToTime(t), Location.Y matches the old formula exactly, and the zone stays put outside the window while currentTime still equals t. Repeated Updates with fixed elapsed times give the same Location as a single JumpToTime to the summed time. Contains is true on the radius boundary and false one unit beyond it. Contains is false at startTime minus one millisecond and true at startTime + totalTime, which confirms the inclusive ends line up with ActiveAtTime.

@@ -15,6 +15,10 @@
         public float totalTime;
         public int tokenValue;
         public ZoneParticle particleType;
+        /// <summary>
+        /// The zone's own clock in milliseconds. Advanced by Update and set by JumpToTime.
+        /// </summary>
+        public float currentTime;
 
         /// <summary>
         /// Checks if this zone is affecting space at the requested time.
@@ -30,6 +34,15 @@
             return false;
         }
         /// <summary>
+        /// Computes where the zone is at the requested time without moving it.
+        /// </summary>
+        /// <param name="t">The queried time. Time is given in milliseconds.</param>
+        /// <returns>The zone's location at that time. X is unchanged; Y starts at -radius at startTime.</returns>
+        public Vector2 LocationAtTime(float t)
+        {
+            return new Vector2(Location.X, speed * (t - startTime) / 1000 - radius);
+        }
+        /// <summary>
         /// Must be called after any altercation to the speed or radius in order to recalculate the amount of time the zone will exist.
         /// </summary>
         public void UpdateTotalTime()
@@ -39,11 +52,17 @@
             totalTime = (radius + 640 + 59 + 21) / speed * 1000;
         }
         /// <summary>
-        /// Updates the zone.
+        /// Updates the zone, advancing its clock by the elapsed frame time and moving it to match.
         /// </summary>
-        /// <param name="gameTime"></param>
+        /// <param name="gameTime">Provides the elapsed time since the last update.</param>
         public void Update(GameTime gameTime)
         {
+            JumpToTime(currentTime + (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
+            // Nothing else to do while the zone is outside its lifespan.
+            if (!ActiveAtTime(currentTime))
+                return;
+
             // Both particle types currently fall through with no per-frame work.
             switch (particleType)
             {
@@ -59,10 +78,12 @@
         /// <param name="t">Requested time.</param>
         public void JumpToTime(float t)
         {
-            // Location.Y starts at -radius at startTime and grows by speed per second; outside the
-            // active window the location is left unchanged.
+            // The zone's clock always follows the requested time. Location.Y starts at -radius at
+            // startTime and grows by speed per second; outside the active window the location is
+            // left unchanged.
+            currentTime = t;
             if (ActiveAtTime(t))
-                Location.Y = (speed * (t - startTime) / 1000 - radius);
+                Location = LocationAtTime(t);
         }
         /// <summary>
         /// Adjusts the startTime of this zone by stretching the distance between the source and border to accomplish the shift, thus not 
@@ -76,6 +97,27 @@
             // 500 ms.
             startTime -= (distance / speed) * 1000;    // 1000 for ms
         }
+        /// <summary>
+        /// Checks whether a point lies inside the zone at the requested time.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <param name="t">The queried time. Time is given in milliseconds.</param>
+        /// <returns>True if the zone is active at that time and the point is within radius of it. False otherwise.</returns>
+        public bool Contains(Vector2 point, float t)
+        {
+            if (!ActiveAtTime(t))
+                return false;
+            return Vector2.DistanceSquared(point, LocationAtTime(t)) <= radius * radius;
+        }
+        /// <summary>
+        /// Checks whether a point lies inside the zone at its current time.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>True if the zone is active now and the point is within radius of it. False otherwise.</returns>
+        public bool Contains(Vector2 point)
+        {
+            return Contains(point, currentTime);
+        }
 
     }
 
